The Pix payment view still belongs to the temporary page it is loaded from. When it is placed on the scheduling screen, that temporary page goes on treating it as its own content, and looking up a named element from the view can reach the screen's element instead of the view's own.

The Pix view should come back with no parent, ready to be placed, and names declared in its XAML should resolve within it before and after placement. Code that reads the new view's parent will get none instead of the temporary page. The other payment and day views should not change.

The Pix loader creates a plain ContentPage, loads Agendamento's XAML into it and returns that page's Content. The page is only a vehicle: nobody shows it and the loader keeps no reference to it. Nothing undoes the relation that loading sets up, though. The returned view still has the temporary page as its Parent, and the page still has the view as its Content. A data template is expected to yield a view that is free to be placed, and this one arrives already owned.

Ownership matters once the view goes into a layout. As I understand Xamarin.Forms, a layout that receives a child removes it from its former parent only when that parent is itself a layout. A page is not one, so the view's Parent moves to the new host while the temporary page still lists the view as its child and still listens for its measure changes. Two elements then claim one view, and the subscription keeps the unused page reachable for as long as the view lives.

Names suffer as well. Loading XAML into an object registers the x:Name entries in a name scope attached to the root of the load, which here is the temporary page. FindByName on an element climbs the parents until it meets a scope. A fresh Pix view finds the right one through the temporary page, but after placement the climb ends at the host. If the host is an Agendamento, it probably carries the same names from the same XAML, so the lookup would succeed and quietly return the host's element.

The remedy is to hand the content over completely: give the view the page's name scope, then set the page's Content to null. Clearing Content makes the page drop its child through its own machinery, which resets Parent and removes the measure subscription. I do not want to assign Parent directly, because the page's child list would still hold the view. The scope has to be copied as well, since with the page gone from the parent chain the view could otherwise lose the lookup that works today before placement.

Suppose the XAML has a Label named Total. At present the loader returns a view whose Parent is a ContentPage. After the view is added to a StackLayout on a page with its own Total, the Parent is the StackLayout, the temporary page's Content is still the view, and FindByName("Total") on the view reaches the host's Label. With the new lines the Parent is null on return and the temporary page's Content is null. After the same placement, FindByName("Total") stops at the view's own scope and gives the view's Label.

I considered loading the XAML into root instead of a temporary page, since every loader has that field. That would replace the content of the live page, and two calls could not give two independent views. Creating another Agendamento as the vehicle is no better: there is a parameterless constructor, but it would probably run the page's own setup for an object nobody displays, and the content would still need releasing. Keeping the plain ContentPage leaves the way the XAML is loaded as it is.

The release goes into a small protected method on Template, SoltarConteudo, so the Pix loader remains a single expression like its neighbours and the ownership rule has a place of its own. NameScope lives in Xamarin.Forms.Internals, which needs an import; the type is public and belongs to the library already in use. If a loaded page has no content, the loader returns null today, and the condition around the scope assignment keeps it that way. The comment at the top also has to say that the Pix view is released from its page.

Some effects and limits deserve a check. Code that reads Parent on the fresh view sees null where it saw a page, which is the intended difference. Dynamic resources declared on the temporary page no longer reach the view before placement, but once it is placed they already come from the new host. If the XAML refers to its own page by name, those references still lead to the temporary page and may keep it alive; this does not alter that, and the XAML should be checked for it.

A test should load the Pix view and assert that its Parent is null, then add it to a layout on a page whose scope holds a clashing name and assert that the lookup from the view returns an element inside the view. A second load should give a different instance whose names resolve to its own elements, which pins down that the copied scope is not shared between calls. Both need a Xamarin.Forms environment in which the XAML can be loaded.

@@ -1,12 +1,14 @@
 /*
  * Supplies the views for Agendamento's data templates, and each nested loader keeps the root page.
  * Every call to LoadDataTemplate returns a new view. The payment and day loaders create content
- * from the root's CriarTemplateFormaPagamento or CriarTemplateDia, and the Pix loader takes the
- * Content of a page loaded from Agendamento's XAML. The on-delivery loader hands its state to
+ * from the root's CriarTemplateFormaPagamento or CriarTemplateDia. The Pix loader takes the
+ * Content of a page loaded from Agendamento's XAML and releases it from that page, so the view has
+ * no parent and still resolves the names declared in the XAML. The on-delivery loader hands its state to
  * GrupoTemplate, whose card loader also attaches a tap that reaches the root's
  * TapGestureRecognizer_Tapped.
  */
 using Xamarin.Forms;
+using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
 
 namespace eCommerce.Views
@@ -31,6 +33,26 @@
         {
             internal object[] parentValues;
             internal Agendamento root;
+
+            /// <summary>
+            /// Takes the content out of a page that only served to load it. The returned view has no
+            /// parent, so the layout that receives it becomes its only owner.
+            /// </summary>
+            protected static View SoltarConteudo(ContentPage pagina)
+            {
+                var conteudo = pagina.Content;
+                if (conteudo != null)
+                {
+                    // The x:Name entries are registered on the loaded page. The view needs the same
+                    // scope, otherwise FindByName would climb to the page where the view is placed.
+                    NameScope.SetNameScope(conteudo, NameScope.GetNameScope(pagina));
+                }
+
+                // Clearing Content makes the page remove the view from its children, which also
+                // resets Parent. Assigning Parent alone would leave the view in the page's list.
+                pagina.Content = null;
+                return conteudo;
+            }
         }
 
         // Pagamento on-line: cartões salvos
@@ -52,7 +74,11 @@
         // Pix: o corpo é Agendamento.xaml
         private sealed class PagamentoOnlinePixTemplate : Template
         {
-            internal object LoadDataTemplate() => new ContentPage().LoadFromXaml(typeof(Agendamento)).Content;
+            /// <summary>
+            /// The ContentPage exists only to load the XAML, so its content is released before it is
+            /// returned. Each call loads the XAML again and gives a view with its own names.
+            /// </summary>
+            internal object LoadDataTemplate() => SoltarConteudo(new ContentPage().LoadFromXaml(typeof(Agendamento)));
         }
 
         // Dia de entrega com as janelas de horário
